The PDF viewer only lets the user print the document or close the window. There is no way to keep a copy of the notification that is on screen. The PDF exists only in memory, so a user who wants to archive it or attach it to an email has to print to a PDF printer instead.

The window should offer a way to save the loaded document to a file the user chooses, with a sensible file name already proposed. Saving and printing should also work from the keyboard. A failed save should be reported and logged, not crash the window.

Today the constructor resets the caller's MemoryStream to position 0 and hands it to the DevExpress viewer's LoadDocument. If that throws, it keeps the message in loadError, and the Shown handler reports it and closes the form. The bottom panel has two buttons, both docked right. btPrint calls pdfViewer1.Print() and btClose closes the form. CancelButton is btClose, so Escape also closes. Nothing in the form writes the document anywhere. For a notification rendered from XML through a style sheet, the only copy is the caller's stream. The class summary says the caller closes that stream after ShowDialog. Once the window is gone, the user's only way to keep the PDF is printing it to a virtual printer. That is a real gap in what this window is for.

The first design question is where the bytes to save come from. One option is to ask the DevExpress viewer to write its loaded document back out. That relies on a viewer API the file does not use yet, and it may re-serialize the document instead of keeping it byte for byte. The other option is to keep our own copy of what the caller gave us. MemoryStream.ToArray copies the whole buffer regardless of Position, and it still works after the stream is closed. So I take a copy in the constructor, right after LoadDocument succeeds, and store it in a new pdfBytes field. Saving then writes exactly the bytes that were displayed, using File.WriteAllBytes from the standard library. System.IO is already imported.

I take the copy only after LoadDocument returns. If loading throws, pdfBytes stays null, which matches the meaning of loadError: null loadError means loaded, null pdfBytes means there is nothing to save. The cost is one extra copy of the document in memory for the life of the form. These are single invoice notifications, so the copy is small.

The caller never hands over a file name, so the save dialog needs a reasonable default. I add a public settable property for a suggested file name. Existing callers construct the form with the skin name and the stream, then dispose it. Their constructor call does not change. They simply leave the property unset, and the dialog offers a generic "Documento.pdf".

Callers that do set the property may pass something built from invoice data, which can contain slashes or colons. A helper trims the suggestion and replaces every character from Path.GetInvalidFileNameChars with an underscore. If nothing is left, it falls back to "Documento". It appends ".pdf" unless the name already ends with it, compared case-insensitively.

Four examples. Today, with the property unset, there is no save path at all. With the change, the dialog proposes "Documento.pdf". A suggestion of "Fattura 12/2024" becomes "Fattura 12_2024.pdf", because '/' is an invalid file name character. A suggestion of "notifica.PDF" is kept as is, since the extension check ignores case. A suggestion of only spaces trims to empty and falls back to "Documento.pdf".

The dialog is a SaveFileDialog created in a using block, owned by the form. It filters on PDF files, sets DefaultExt and AddExtension so a bare name still gets ".pdf", and asks before overwriting. The write sits in a try/catch shaped like the constructor's. The message starts with "Impossibile salvare il documento PDF: " plus the exception text. It is logged at ERROR through DPSLogger.WriteLog and shown through WinControl.DPErrorMessage with the same "Fattura Elettronica Pro" caption as the load error. A locked or read-only target therefore leaves the window open, so the user can pick another location. Cancelling the dialog does nothing.

For the button, I add btSave ("Salva") to the bottom panel, styled like the other two: HotFlat, docked right, 90 by 32. Docking order among right-docked siblings follows their order in the Controls collection, with the last-added docked first. btClose is added after btPrint and sits rightmost at x 550. To put Salva left of Stampa, btSave has to be added to panelControl1.Controls before btPrint. Its designer location is then 370, 90 to the left of btPrint's 460.

I also renumber the tab order so focus moves Salva, Stampa, Chiudi, left to right. That means btSave gets TabIndex 0, btPrint moves from 0 to 1, and btClose from 1 to 2. This is the only change to the existing buttons. Their text, style, handlers and positions stay as they are, and CancelButton still points at btClose.

For keyboard access, I set KeyPreview on the form and handle KeyDown. Ctrl+S calls the same save routine as the button, and Ctrl+P calls pdfViewer1.Print(), the same call btPrint_Click makes. Both mark the key as handled and suppress it. With KeyPreview the form sees the key before the viewer control does. That probably keeps the viewer from acting on the same chord a second time, though I still have to check what built-in shortcuts the DevExpress viewer binds. Escape is untouched, because only Control combinations are examined.

The handler returns early when pdfBytes is null. That case only arises when loading failed, and the Shown handler closes the form then anyway. The guard keeps a keystroke from reaching Print or the dialog in the short window before Shown runs. I considered disabling the buttons when loading fails. Since the form closes itself in that case, the guard in the shared save routine and the key handler is enough.

The header comment currently says "Print and Close act on the one loaded document". That would become incomplete, so I reword it to mention Save and the two shortcuts. The class summary's statement that the caller closes the stream after ShowDialog is still true, and the copy is exactly what makes that safe. The stream handling itself does not change: Position is still reset before LoadDocument, and the load-failure path is as before. A failed load still sets the same loadError text and logs it the same way.

Nothing here changes what the other viewer form does. That form creates its own DevExpress viewers directly and never goes through this class. The existing construction and disposal of this form keeps compiling and behaving the same, apart from the new button and shortcuts appearing on screen.

A test should check the following:
- Saving after a successful load writes a file whose bytes equal the original stream, even when the stream was handed over positioned at its end, and even after the caller closes it.
- The proposed name is "Documento.pdf" with no suggestion, and "Fattura 12_2024.pdf" for "Fattura 12/2024".
- A write to a read-only path produces the logged error message and leaves the form open.
- Ctrl+S and Ctrl+P reach save and print.
- A stream that fails to load leaves nothing to save.

@@ -1,8 +1,10 @@
 /*
  * Loads the caller's MemoryStream into a DevExpress PDF viewer while the form is being built. A
  * read failure is not thrown: it is kept in loadError and logged, so the constructor always
- * returns a form. The Shown handler then reports the message and closes the form. Print and Close
- * act on the one loaded document, and CancelButton lets Escape close the window.
+ * returns a form. The Shown handler then reports the message and closes the form. Save, Print and
+ * Close act on the one loaded document: Save writes the bytes that were loaded to a file the user
+ * picks, Ctrl+S and Ctrl+P reach Save and Print from the keyboard, and CancelButton lets Escape
+ * close the window.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,22 @@
         /// </summary>
         private string loadError;
 
+        /// <summary>
+        /// Copy of the loaded document, kept so it can be saved after the caller has closed its
+        /// stream. Null when the document did not load.
+        /// </summary>
+        private byte[] pdfBytes;
+
+        /// <summary>
+        /// File name offered by the save dialog; characters not allowed in a file name are replaced
+        /// and ".pdf" is appended when missing. When empty, a generic name is offered.
+        /// </summary>
+        public string SuggestedFileName { get; set; }
+
         private IContainer components;
         private DevExpress.XtraPdfViewer.PdfViewer pdfViewer1;
         private PanelControl panelControl1;
+        private SimpleButton btSave;
         private SimpleButton btPrint;
         private SimpleButton btClose;
 
@@ -46,6 +61,9 @@
                 // The stream may come positioned at its end, as written.
                 pdf.Position = 0;
                 this.pdfViewer1.LoadDocument(pdf);
+                // ToArray copies the whole buffer whatever the position, and it still works after
+                // the caller closes the stream.
+                pdfBytes = pdf.ToArray();
             }
             catch (Exception ex)
             {
@@ -68,6 +86,68 @@
         private void btPrint_Click(object sender, EventArgs e)
         {
             this.pdfViewer1.Print();
+        }
+
+        private void btSave_Click(object sender, EventArgs e)
+        {
+            SaveDocumentAs();
+        }
+
+        private void PdfViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || pdfBytes == null)
+                return;
+            if (e.KeyCode == Keys.S)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SaveDocumentAs();
+            }
+            else if (e.KeyCode == Keys.P)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.pdfViewer1.Print();
+            }
+        }
+
+        private void SaveDocumentAs()
+        {
+            if (pdfBytes == null)
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Salva documento PDF";
+                dialog.Filter = "Documenti PDF (*.pdf)|*.pdf";
+                dialog.DefaultExt = "pdf";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = GetSafeFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, pdfBytes);
+                }
+                catch (Exception ex)
+                {
+                    string message = "Impossibile salvare il documento PDF: " + ex.Message;
+                    DPSLogger.WriteLog(DPSLogger.LogLevel.ERROR, message);
+                    WinControl.DPErrorMessage(message, "Fattura Elettronica Pro");
+                }
+            }
+        }
+
+        private string GetSafeFileName()
+        {
+            string name = (SuggestedFileName ?? string.Empty).Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            if (name.Length == 0)
+                name = "Documento";
+            if (!name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                name += ".pdf";
+            return name;
         }
 
         private void btClose_Click(object sender, EventArgs e)
@@ -91,6 +171,7 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.btPrint = new DevExpress.XtraEditors.SimpleButton();
             this.btClose = new DevExpress.XtraEditors.SimpleButton();
+            this.btSave = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
@@ -106,6 +187,7 @@
             // panelControl1
             // 
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControl1.Controls.Add(this.btSave);
             this.panelControl1.Controls.Add(this.btPrint);
             this.panelControl1.Controls.Add(this.btClose);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -114,6 +196,17 @@
             this.panelControl1.Size = new System.Drawing.Size(640, 32);
             this.panelControl1.TabIndex = 1;
             // 
+            // btSave
+            // 
+            this.btSave.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+            this.btSave.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btSave.Location = new System.Drawing.Point(370, 0);
+            this.btSave.Name = "btSave";
+            this.btSave.Size = new System.Drawing.Size(90, 32);
+            this.btSave.TabIndex = 0;
+            this.btSave.Text = "Salva";
+            this.btSave.Click += new System.EventHandler(this.btSave_Click);
+            // 
             // btPrint
             // 
             this.btPrint.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
@@ -121,7 +214,7 @@
             this.btPrint.Location = new System.Drawing.Point(460, 0);
             this.btPrint.Name = "btPrint";
             this.btPrint.Size = new System.Drawing.Size(90, 32);
-            this.btPrint.TabIndex = 0;
+            this.btPrint.TabIndex = 1;
             this.btPrint.Text = "Stampa";
             this.btPrint.Click += new System.EventHandler(this.btPrint_Click);
             // 
@@ -132,7 +225,7 @@
             this.btClose.Location = new System.Drawing.Point(550, 0);
             this.btClose.Name = "btClose";
             this.btClose.Size = new System.Drawing.Size(90, 32);
-            this.btClose.TabIndex = 1;
+            this.btClose.TabIndex = 2;
             this.btClose.Text = "Chiudi";
             this.btClose.Click += new System.EventHandler(this.btClose_Click);
             // 
@@ -141,6 +234,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btClose;
+            this.KeyPreview = true;
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this.pdfViewer1);
             this.Controls.Add(this.panelControl1);
@@ -149,6 +243,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Fattura Elettronica Pro - Visualizzatore PDF";
             this.Shown += new System.EventHandler(this.PdfViewer_Shown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PdfViewer_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             this.ResumeLayout(false);
